The billboard's per-frame update is more roundabout than its job requires. It builds the look direction in several steps, uses a one-case switch for the Y lock, and reads the type through the property in one spot and the field in the next. The "does this setting do anything" rule is also written twice. Tidy this up without changing how any billboard rotates or when it is enabled.

Update starts by returning early when `type == BillboardSetting.None`. It then declares `lookVec` as `Vector3.zero` and overwrites it on the very next line with the camera-minus-object vector. A `switch (m_Type)` with a single `LockY` case zeroes the y component. A separate `if (m_ReverseDirection)` block negates the vector before it is fed to `Quaternion.LookRotation`. The early return goes through the `type` property while the switch reads `m_Type` directly. Both read the same field, so the mix is only noise. The zero initialisation is dead, and the braced switch case takes six lines to do what one conditional does. The `type` setter also spells out `m_Type != BillboardSetting.None` to decide `enabled`, and Update repeats the same rule in negated form. So the definition of an "active" setting lives in two places.

I want that rule stated once as a small private read-only property, `isActive`, used by both the setter and the early return in Update. Then the Update body can shrink to a straight sequence: compute the vector once, zero y for `LockY`, negate for reverse, apply the rotation. I considered making Awake (or an OnValidate) sync `enabled` from `m_Type` so that Update could drop its guard. That would be a real behaviour change, though. When a subclass such as ClickCollectLeafBillboard is added, its Awake runs while `m_Type` still holds its default `None`. The example code then sets `m_Type` to `FaceCamera` by reflection, which bypasses the setter. Disabling in Awake would leave that instance switched off for good, and any extra work the subclass does in its own Update would stop too. So the guard stays and only its wording changes. The comment explaining why it is still needed stays true.

Everything observable must stay identical. The order of operations is kept: the lock on y happens before the reversal, which matters only for signs and gives the same result either way. When the object sits exactly at the camera position, `LookRotation` still receives a zero vector, just as it does now, so that edge case behaves as before. The setter still assigns `m_Type` first and then sets `enabled`, so its result is unchanged. The helper is private, so subclasses and callers see no new surface. The public `type` property and the serialized field names stay as they are, and the reflection lookup of "m_Type" keeps working. The existing comments about the Y lock and the reverse direction move with their lines and remain accurate.

Two examples show the results match. Take a camera at (0, 5, 10) and an object at the origin with `LockY`, not reversed. Today the vector is (0, 5, 10), becomes (0, 0, 10) after the switch, and the object faces +Z. After the change, the same vector has y zeroed and yields the same (0, 0, 10). With `FaceCamera` and `m_ReverseDirection` set, both versions produce (0, -5, -10).

A test should pin down three things. First, each setting gives the same rotation for a few fixed camera and object positions, with and without reversal. Second, a `None` set through the field leaves the rotation untouched. Third, assigning through `type` still toggles `enabled`.

@@ -16,13 +16,18 @@
     protected                Transform          m_Transform;
     private static           Transform          m_CamTransform;
 
+    // True for every setting that rotates the object; None does no work.
+    private bool isActive
+    {
+        get { return m_Type != BillboardSetting.None; }
+    }
+
     public BillboardSetting type
     {
         get { return m_Type; }
         // Only this setter changes enabled; None switches the component off so Update stops
         // running.
-        set { m_Type = value; enabled = m_Type != BillboardSetting.None; }
-
+        set { m_Type = value; enabled = isActive; }
     }
 
     protected virtual void Awake ()
@@ -42,26 +47,15 @@
     {
         // Still needed because m_Type set from the inspector bypasses the property and leaves the
         // component enabled.
-        if (type == BillboardSetting.None) return;
+        if (!isActive) return;
 
-        Vector3 lookVec = Vector3.zero;
-        lookVec = (m_CamTransform.position - m_Transform.position);                        // base lookat for y lock and face camera , face camera overrides after this
+        Vector3 lookVec = m_CamTransform.position - m_Transform.position;                   // base lookat towards the camera for y lock and face camera
 
-        switch (m_Type)
-        {
-            case BillboardSetting.LockY:                 // special function to lock rot on y axis to rotation on y axis towards camera
-            {
-                // Zeroing y keeps the object upright, turning only around its Y axis.
-                lookVec.y = 0;
-                break;
-            }
-        }
+        // Zeroing y keeps the object upright, turning only around its Y axis.
+        if (m_Type == BillboardSetting.LockY) lookVec.y = 0;
 
-        if (m_ReverseDirection)
-        {
-            // Points the forward axis away from the camera instead of toward it.
-            lookVec = -lookVec;
-        }
+        // Points the forward axis away from the camera instead of toward it.
+        if (m_ReverseDirection) lookVec = -lookVec;
 
         m_Transform.rotation = Quaternion.LookRotation(lookVec);
     }
